The payable amount editor spells out the same two lookups again and again. Entering and leaving edit mode each find the hosting window, check its type and switch its mask, and three separate spots cast DataContext to the payment page view model. A change to how the mask is reached, or to where the view model comes from, has to be repeated by hand and can easily be missed in one of them. Please have each lookup stated once in this class. Mask behaviour, the order of steps, cancelling, price changes and WipeZero must all stay as they are.

Two pieces of knowledge are scattered through this control. One is how to reach the window mask: call Window.GetWindow, try the result as a NavigationWindowEx, and set IsMaskEnabled if that works. The other is what DataContext holds: a PaymentPageViewModel. The mask block stands once where edit mode is switched on and once where it is switched off, the same apart from true and false. The cast stands in the cancel command, in ChangePrice and in WipeZero.

The mask pair is the more awkward of the two, because its halves have to agree. If someone teaches the switch-on side about another kind of host and forgets the switch-off side, the mask goes up and never comes down. Only the switch-on side carries the comment saying that other hosts get no mask, so a reader of the other half has to work that rule out again. I want one private method taking the wanted state, with the comment beside the check it describes.

I consider going further and folding switching on and off into one method with a boolean. The remaining steps do not line up, though: switching on sets IsHitTestVisible right after the mask, while switching off first clears SwallowTabKey and disables AlwaysGetKeyboardFocusBehavior. Merging them means either reordering steps that touch focus and input, or adding branches that cost more than the repetition did. Sharing just the mask step leaves each sequence in its present order, with the mask still switched straight after the popup.

For the view model, a small private property that performs the cast on each read is enough. I do not want to store the result in a field: DataContext can be replaced during the control's life, and a stored reference would then point at the old page. The same goes for the window, which is looked up on every switch today and should continue to be. In the cancel command the read also stays after TurnOffEditPayableAmountMode, so it picks up whatever DataContext is at that moment, including after any work that switching off sets going.

The three readers treat a missing view model differently, and I leave that alone. Cancel skips resetting the text, ChangePrice returns early, and WipeZero dereferences the value directly, so it throws a NullReferenceException when DataContext is not a PaymentPageViewModel. Since the property uses the same "as" cast and yields null in the same cases, every one of those outcomes carries over. Putting a check or a throw inside the property would quietly change at least one of them, and this is meant to be a pure tidy-up.

Take a control hosted in a NavigationWindowEx. Today switching on sets IsMaskEnabled to true and switching off sets it to false; with the shared method the arguments true and false produce the same two assignments. In a plain Window the cast gives null, and neither version touches a mask. For WipeZero with a PayableAmount of 99.5, Math.Floor gives 99 and ChangePrice receives "99", before and after alike, because only the way the view model is fetched differs.

Nothing outside the class has to move. The cash page calls WipeZero and sets the switch-off callback, and the scan-code page sets both callbacks; those members keep their names and signatures. Both new members are private. I write the property with an ordinary get body, matching the plain style of the surrounding code and assuming nothing about the language version. The one thing to check is that the view's markup does not already give an element either of the new names, which is unlikely.

A test for this should pin the mask and the null handling. Hosted in a NavigationWindowEx, the mask should be on after entering edit mode and off after both confirm and cancel; hosted in an ordinary window, the same steps should complete without error. Swapping DataContext for a second view model and then cancelling should show the second one's PayableAmount, which would catch anybody who later decides to cache the property.

@@ -33,7 +33,7 @@
             {
                 TurnOffEditPayableAmountMode();
 
-                var viewmodel = this.DataContext as PaymentPageViewModel;
+                var viewmodel = PageViewModel;
                 if (viewmodel != null)
                 {
                     PayableAmountTbx.Text = viewmodel.PayableAmount.ToString();
@@ -50,13 +50,7 @@
         {
             KeyboardPopup.IsOpen = true;
 
-            // The mask is toggled only when the hosting window is a NavigationWindowEx; other
-            // hosts get no mask.
-            NavigationWindowEx paymentWindow = Window.GetWindow(this) as NavigationWindowEx;
-            if (paymentWindow != null)
-            {
-                paymentWindow.IsMaskEnabled = true;
-            }
+            SetWindowMask(true);
             PayableAmountTbx.IsHitTestVisible = true;
             PayableAmountTbx.SwallowTabKey = true;
             // The whole text is selected so that typing replaces the old amount.
@@ -77,11 +71,7 @@
             // the off-callback fires on either.
             KeyboardPopup.IsOpen = false;
 
-            NavigationWindowEx paymentWindow = Window.GetWindow(this) as NavigationWindowEx;
-            if (paymentWindow != null)
-            {
-                paymentWindow.IsMaskEnabled = false;
-            }
+            SetWindowMask(false);
             this.PayableAmountTbx.SwallowTabKey = false;
             AlwaysGetKeyboardFocusBehavior.IsEnabled = false;
 
@@ -106,10 +96,28 @@
             TurnOnEditPayableAmountMode();
         }
 
+        // Read from DataContext on every access, so a replaced DataContext is picked up. Null when
+        // DataContext holds anything else.
+        private PaymentPageViewModel PageViewModel
+        {
+            get { return this.DataContext as PaymentPageViewModel; }
+        }
+
+        private void SetWindowMask(bool isEnabled)
+        {
+            // The mask is toggled only when the hosting window is a NavigationWindowEx; other
+            // hosts get no mask.
+            NavigationWindowEx paymentWindow = Window.GetWindow(this) as NavigationWindowEx;
+            if (paymentWindow != null)
+            {
+                paymentWindow.IsMaskEnabled = isEnabled;
+            }
+        }
+
         //修改商品价格
         private void ChangePrice(string newPrice)
         {
-            PaymentPageViewModel _viewModel = this.DataContext as PaymentPageViewModel;
+            PaymentPageViewModel _viewModel = PageViewModel;
             if (_viewModel == null)
             {
                 return;
@@ -127,7 +135,7 @@
         //抹零
         public void WipeZero()
         {
-            var viewmodel = this.DataContext as PaymentPageViewModel;
+            var viewmodel = PageViewModel;
             // For example, a PayableAmount of 99.5 becomes "99" and goes through the same
             // price-change path as typed input.
             ChangePrice(Math.Floor(viewmodel.PayableAmount).ToString());
